In V5 scripts, a blank line between a water action's level and its gradient points, or between two points, breaks decoding: points are lost or reading fails. Blank lines there should be ignored so hand-spaced scripts load every gradient point.

DecodeProperties picks gradient mode by looking at exactly one line after the level and testing its Words[0] against NumbersRegex. The loop that collects points applies the same test to each following line. Neither place allows for a line without content. If such a line carries no words, Words[0] throws. If it carries a single empty word, the pattern presumably rejects it, and the decoder concludes that there are no points, or no more of them. Whether blank lines survive script loading is decided elsewhere and still has to be checked, but nothing in this lookahead copes with them if they do.

Take a level line, then a blank line, then "10 12" and "5 7". Today this either throws on the blank line or sets gradient to false and leaves both numeric lines unread here. With the new lookup, the blank line is passed over, gradient becomes true, and two points with levels 10 and 5 are added. With the blank line between "10 12" and "5 7" instead, today's loop throws or stops after one point, whereas the new one reads both. A script without blank lines gives the same points and numbering as before.

I prefer one lookup shared by the initial decision and the loop, because the two conditions must always agree on what counts as a point line. Merely guarding Words[0] would avoid the exception but would still cut the list short at the blank line. The lookup joins a line's words to decide whether it is blank, which covers both an empty word list and a single empty word.

The index needs care. The loop now moves CurrentLineIndex only onto lines it has accepted as points, so it finishes on the last point without stepping back, and blank lines after that point are not consumed. When no point is found, the index stays on the level line, as it does today. A test should pin down a blank line before the first point, one between points, trailing blank lines followed by another instruction, and a level at the very end of the script, checking the final index as well as the points.

@@ -27,17 +27,19 @@
             // The level sits at position 2 plus the offset.
             state.CurrentLine.WordDoubleToData(2 + wordOffset, action.NiveauNappe);
 
-            // Gradient mode is chosen only by lookahead. If the next line starts with a number,
-            // that line and every following numeric line become points, replacing any points the
-            // action already had.
-            if (state.CurrentLineIndex + 1 < state.Script.Count && Regex.IsMatch(state.Script[state.CurrentLineIndex + 1].Words[0], CodecUtility.NumbersRegex))
+            // Gradient mode is chosen only by lookahead. If the next non-blank line starts with a
+            // number, that line and every following numeric line become points, replacing any
+            // points the action already had. Blank lines before or between points are ignored.
+            int pointLineIndex = FindNextPointLine(state);
+            if (pointLineIndex >= 0)
             {
                 action.gradient = true;
                 action.PointsHydrauliques.Clear();
 
-                state.CurrentLineIndex++;
-                while (state.CurrentLineIndex < state.Script.Count && Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[0], CodecUtility.NumbersRegex))
+                // Only moves onto point lines, so the index ends on the last one consumed.
+                while (pointLineIndex >= 0)
                 {
+                    state.CurrentLineIndex = pointLineIndex;
                     PointHydraulique pointHydraulique = new();
                     pointHydraulique.Numero = action.PointsHydrauliques.Count + 1;
                     state.CurrentLine.WordDoubleToData(0, pointHydraulique.Niveau);
@@ -49,19 +51,26 @@
                         state.CurrentLine.WordDoubleToData(1, pointHydraulique.PotentielHydraulique);
                     else
                         state.CurrentLine.WordDoubleToData(1, pointHydraulique.PressionHydraulique);
-                    state.CurrentLineIndex++;
 
                     action.PointsHydrauliques.Add(pointHydraulique);
+                    pointLineIndex = FindNextPointLine(state);
                 }
-
-                // Leaves the index on the last point line consumed.
-                state.CurrentLineIndex--;
             }
             else
             {
                 action.gradient = false;
             }
 
+        }
+
+        // Returns the index of the next non-blank line if it starts with a number, otherwise -1.
+        private static int FindNextPointLine(IV5ScriptDecoderState state)
+        {
+            int index = state.CurrentLineIndex + 1;
+            while (index < state.Script.Count && string.IsNullOrWhiteSpace(string.Concat(state.Script[index].Words)))
+                index++;
+
+            return index < state.Script.Count && Regex.IsMatch(state.Script[index].Words[0], CodecUtility.NumbersRegex) ? index : -1;
         }
 
         protected override void EncodeProperties(StringBuilder line, ActionHydraulique action)
